The interactive prompt that runs the free chips scene treats every line as a message for the scene and then always runs ten frames. Nothing else can be done from it. A session can only end at end of input. There is no way to let time pass for longer, for example while a panel animates or the backend answers, other than pressing Enter over and over. The prompt also never says what it accepts.

The prompt should understand a few commands of its own:
- a command to run a chosen number of frames without sending a message
- a command to end the session
- a command to list what the prompt accepts

Every other line must still go to the scene exactly as it does now.

Main builds the scene through the login and init round trip. It then loops over console lines: if the line is not empty, it calls `scene.gameObject.SendMessage(line.Trim())`; either way it then runs ten frames of 0.1 through `Engine.RunFrame` and prints the names of the UI root's children. The loop ends only when `Console.ReadLine()` returns null. The frame count is a literal 10 in the `for` header. The first pass, with `line` still `string.Empty`, sends nothing and only runs and prints. So the only controls a user has are the message name and pressing Enter.

That is awkward for the things a person probably wants to watch here. Fades, a panel appearing after a backend answer, or a jackpot counter all take more than one second of engine time. Reaching them means sending empty lines repeatedly. Typing "quit" does not stop anything either: it becomes `SendMessage("quit")` on the scene, ten frames run, and the prompt waits again. Nothing tells a newcomer that lines are message names at all.

I want the prompt to recognise three words before it treats a line as a message:
- "frames N" runs N frames and sends nothing.
- "quit" or "exit" leaves the loop, so Main returns.
- "help" prints what the prompt accepts.

Anything else keeps today's path. One short hint line is printed before the loop so the help command can be found. The ten frames become a named constant, `DefaultFrames`, because the help text states that count and should not drift from the loop.

I considered a single dispatcher that returns a frame count with sentinel values for "quit" and "help". But mixing -1 for quit with 0 for a bad count and 10 for a message makes the loop harder to read than a few plain checks. So I keep two small helpers:
- `IsQuit` compares the trimmed line against both words, ignoring case.
- `TryParseFrames` returns false when the first word is not "frames". In that case it leaves `frames` at `DefaultFrames`, so the loop can run the usual count after sending the message.

"help" is checked inline and uses `continue`. In a do-while, that jumps to the condition and reads the next line without running frames or printing the UI root.

For the frames command, a missing, non-numeric or negative count is a user slip, not a message for the scene. `TryParseFrames` still returns true in that case, prints a usage line, and sets the count to 0. The loop then runs nothing but still prints the UI root's children, which does no harm. I split on spaces with empty entries removed, so "frames   30" works. A lone "frames" has one part and gets the usage line. Zero is allowed on purpose, because "frames 0" is a cheap way to reprint the root. I do not cap the count; a large number simply takes longer.

Message sending must stay exactly as it is. Today the guard is `line.Length > 0` on the untrimmed line, and the trimmed text is what gets sent. A line of only spaces therefore sends an empty message name. I keep that guard on `line` rather than on the trimmed command, so that behaviour does not change quietly. The message text is still the trimmed line. The first pass of the loop also stays the same: an empty command is not a quit, not help, and not a frames command, so `frames` is `DefaultFrames`, nothing is sent, and ten frames run before the first print.

Two examples. The line "frames 30" today sends the message "frames 30" to the scene and runs 10 frames. With the new prompt it sends nothing and runs 30 frames, three seconds of engine time at 0.1 each, then prints the root. The line "quit" today sends "quit", runs 10 frames, prints, and waits for more input. With the new prompt it breaks out of the loop before any frame runs, and Main ends. "frames x" prints the usage line and reprints the root without running a frame. "help" prints the list and waits.

The catch is that a scene method named quit, exit, help or frames can no longer be reached from this prompt. Those names are probably not used by any scene in this program, but it still has to be checked. Matching ignores case, so "Quit" is caught as well.

Nothing outside Main's loop changes. `BuildScene`, `Add` and `RunUntil` keep their signatures and behaviour, so the tests that call `Program.BuildScene()` and `Program.RunUntil(...)` are untouched. The new helpers are private. The file's opening comment gains a sentence describing the prompt. A test driving Main through redirected console input should pin down:
- "quit" ends the loop without further output.
- "frames 0" prints the root once without sending a message.
- An ordinary message name still reaches the scene followed by ten frames.

@@ -1,4 +1,5 @@
 // The start: it does the engine's part and that of the start scene, which is not written.
+// At the prompt a line is a message for the scene; "frames N", "help" and "quit" are the prompt's own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// frames run after a line that does not say how many
+	private const int DefaultFrames = 10;
+	
 	public static void Main(string[] args)
 	{
 		BackendController.BACKEND_SEVICE_URL = BackendServer.Start(Path.Combine(AppContext.BaseDirectory, "Backend"));
@@ -24,12 +28,22 @@
 			return;
 		
 		Transform root = scene.transform.parent;
+		Console.WriteLine("Type help for the commands.");
 		string line = string.Empty;
 		do
 		{
-			if (line.Length > 0)
-				scene.gameObject.SendMessage(line.Trim());
-			for (int i = 0; i < 10; i++)
+			int frames;
+			string command = line.Trim();
+			if (IsQuit(command))
+				break;
+			if (string.Equals(command, "help", StringComparison.OrdinalIgnoreCase))
+			{
+				PrintCommands();
+				continue;
+			}// if
+			if (!TryParseFrames(command, out frames) && line.Length > 0)
+				scene.gameObject.SendMessage(command);
+			for (int i = 0; i < frames; i++)
 				Engine.RunFrame(0.1f);
 			List<string> names = new List<string>();
 			foreach (Transform child in root)
@@ -37,6 +51,37 @@
 			Console.WriteLine("UI Root: " + string.Join(", ", names));
 		} while ((line = Console.ReadLine()) != null);
 	}// Main
+	
+	// "quit" or "exit", in any case, ends the prompt
+	private static bool IsQuit(string command)
+	{
+		return string.Equals(command, "quit", StringComparison.OrdinalIgnoreCase) || string.Equals(command, "exit", StringComparison.OrdinalIgnoreCase);
+	}// IsQuit
+	
+	// reads "frames N"; false when the line is not that command, with frames left at the default
+	private static bool TryParseFrames(string command, out int frames)
+	{
+		frames = DefaultFrames;
+		string[] parts = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || !string.Equals(parts[0], "frames", StringComparison.OrdinalIgnoreCase))
+			return false;
+		if (parts.Length != 2 || !int.TryParse(parts[1], out frames) || frames < 0)
+		{
+			Console.WriteLine("Usage: frames N, with N a whole number of 0 or more");
+			frames = 0;
+		}// if
+		return true;
+	}// TryParseFrames
+	
+	// what the prompt understands besides messages for the scene
+	private static void PrintCommands()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  frames N    run N frames of 0.1 s without a message");
+		Console.WriteLine("  help        show this list");
+		Console.WriteLine("  quit, exit  end the program");
+		Console.WriteLine("Any other line is sent to the scene as a message, then " + DefaultFrames + " frames run.");
+	}// PrintCommands
 	
 	// the FreeChips scene as a loaded scene has it: its object under a UI root, with its widgets and panel prefabs set
 	public static FreeChipsScene BuildScene()
